The offline setup only ever adds and overwrites files in the offline directory. When a DLL or program file is removed or renamed on the share, the old copy stays in the offline directory for good, and the modules may still load it when running offline. The offline directory should end up matching the share: files and directories the share no longer has should be removed, while local runtime files (*.lock, *.bew) stay untouched. A share that lists but is empty must not wipe the offline copy. Any file that cannot be removed should make the setup report failure.

Today the internal `ClientWKCSetup(share, target)` lists every file of the share recursively and copies each one, except *.lock and *.bew, to the same relative path under target, overwriting what is there. It only ever adds. Nothing ever looks at what target already contains, so target keeps every file it has ever received. If a DLL is dropped from the share, or a module is renamed, the old file stays in the offline directory. For a directory that the modules run from when the server is unreachable, that is the wrong result. A stale DLL next to a new one can be loaded instead of it, and the offline installation slowly stops being a copy of the share.

What I want is a mirror. After the copy pass, every file under target that has no counterpart in the share is deleted, and empty subdirectories that the share does not have are removed. The runtime files are the exception in both directions. The copy already skips *.lock and *.bew because they are created locally while the modules run. The cleanup has to leave them alone for the same reason, or it would delete the lock and bookkeeping files of a running installation. That is why the extension check moves into a small helper, `isRuntimeFile`, which both passes use. The lower-casing comes with it, so .LOCK and .Bew are still treated as runtime files.

The relative-path computation is needed twice as well: once to build the destination from a share file, and once to map a target file or directory back to the share. I pull it into `relativePath(root, path)`. It keeps the existing logic of cutting the path by the length of root and trimming leading separators. The explanatory comment moves there too, since it describes that logic: share S:\X3000 and file S:\X3000\bin\a.dll give bin\a.dll, and without the trim Path.Combine would return the rooted \bin\a.dll and ignore its first argument. In the copy loop the comment shrinks to the example of the resulting destination. The comment there that mentioned the Substring call would otherwise be wrong.

To know which target files are stale, the copy loop collects the relative path of every program file it meets in a `HashSet<string>`. The set uses `StringComparer.OrdinalIgnoreCase`, because Windows paths ignore case. bin\A.dll on the share and bin\a.dll in target are the same file, and a case-sensitive set would delete a file that was just overwritten. The path is added before the copy is attempted. So a file that fails to copy is still expected, and its old version in target is not deleted. Keeping the previous copy is better than keeping none.

I considered comparing target against a fresh listing of the share during the cleanup instead of reusing the list from the copy pass. That would list the share twice over the network, and the two listings could disagree if the share changes in between. The set built from the one listing keeps copying and cleanup consistent. It also needs no manifest or state file in the offline directory, and such a file would be a new stored format for no gain.

The main danger of a mirror is a share that lists successfully but holds no program files, for example a freshly created or not yet filled share. The present code copies nothing in that case and returns true, which does no damage. With a cleanup that trusts the listing, every file in C:\Kasseoff would be stale and deleted. I guard against that explicitly. If the set is empty, the method logs a warning and returns the result as it stands, leaving target untouched. An empty share is far more likely to be a mistake than a wanted empty installation. A share that cannot be listed at all already returns false before anything happens, and that stays as it is.

The cleanup itself lives in `removeStaleFiles(share, target, expected)`. If target does not exist yet, which is the first run in a test or a failed copy of everything, there is nothing to clean and it returns true. Otherwise it lists the files and subdirectories of target recursively. If that listing fails, it logs and returns false rather than guessing. Each file that is neither a runtime file nor in the set is deleted.

Before each delete I clear the attributes with `File.SetAttributes(file, FileAttributes.Normal)`. File.Copy carries the read-only attribute of the source over to the copy, so stale files copied from read-only sources are read-only in target, and File.Delete would refuse them. Each failure is logged and turns the result false, and the loop keeps going. That is the same pattern as the copy loop and RegisterPsqlDLL, so one locked stale file does not stop the others from being removed.

Directories are handled after the files. The listing is sorted by path length, longest first. A subdirectory's path is always longer than its parent's, so children are considered before their parents, and a parent emptied by removing its child is caught in the same pass. A directory is deleted only if it does not exist on the share and has no entries left. It therefore stays if it still holds runtime files, files that could not be deleted, or if the share has it, even as an empty directory. `Directory.Delete` without recursion is enough because emptiness was just checked. Target itself is never among the listed subdirectories, so it is never removed.

The copy result and the cleanup result are combined. Cleanup runs even when some copies failed, because stale files are wrong either way. Either kind of failure makes ClientWKCSetup return false. This matters to callers: GlobalApplicationTimer and ExtrasViewModel run it on a worker task and only look at the bool, so a failed deletion now shows up there the same way a failed copy does. What callers will notice is that files disappear from C:\Kasseoff. The doc comments on the public overload, on OFFLINE_DIR and in the file header have to say so, since they currently describe a copy only.

Here is an example. The share holds x3000.exe, bin\a.dll and bin\b.dll. Target holds bin\a.dll, bin\old.dll, legacy\c.dll and kasse.lock. Today the three share files are copied, bin\old.dll, legacy\c.dll and the legacy directory remain, and the result is true. With the mirror, the same three files are copied, then bin\old.dll and legacy\c.dll are deleted, legacy is removed because it is now empty and the share has no such directory, and kasse.lock stays. The result is still true. In a second example the share exists but contains only a stray x.lock. Today nothing is copied and true is returned. With the new lines the set is empty, a warning is logged, target is left intact, and the result is still true.

The existing call shapes all keep compiling. The public overload and the internal two-argument overload keep their signatures. EndProcesses, KillAllProcesses and RegisterPsqlDLL are untouched. A scenario where a copy fails still returns false, and one where the share is missing still returns false before doing anything. The only new import is System.Collections.Generic for the HashSet.

The tests should pin down several cases. A file present only in target is deleted, while a .lock and a .BEW file next to it survive. A directory emptied that way is removed, but an empty directory that also exists on the share is kept. A read-only stale file is deleted as well. An empty share leaves a populated target unchanged. A stale file held open exclusively makes the call return false while the other stale files are still removed. A share file whose name differs from the target file only in case is overwritten and not deleted.

@@ -1,11 +1,13 @@
 /*
  * Process and file operations on a PC that runs the modules. It ends module programs by process
- * name, copies the share to the offline directory for the WKC setup, and registers the DLLs of the
- * PSQL folder with regsvr32. The copy and registration methods log each failure, keep going, and
- * return the overall result as a bool. EndProcesses only swallows the exception for an already
- * exited process and passes every other one to its caller.
+ * name, mirrors the share into the offline directory for the WKC setup (copying its program files
+ * and deleting the ones the share no longer has), and registers the DLLs of the PSQL folder with
+ * regsvr32. The copy, cleanup and registration methods log each failure, keep going, and return the
+ * overall result as a bool. EndProcesses only swallows the exception for an already exited process
+ * and passes every other one to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Default target of ClientWKCSetup; the internal overload accepts another one.
+        /// ClientWKCSetup deletes files in it that the share no longer has, except runtime files.
         /// </summary>
         private const string OFFLINE_DIR = @"C:\Kasseoff";
         /// <summary>
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Kopiert die Programmdateien des Freigabeverzeichnisses nach C:\Kasseoff, ohne Laufzeitdateien (*.lock, *.bew).
-        /// False, wenn etwas nicht kopiert werden konnte.
+        /// Gleicht C:\Kasseoff mit dem Freigabeverzeichnis ab: kopiert dessen Programmdateien, ohne Laufzeitdateien (*.lock, *.bew),
+        /// und löscht Dateien und leere Unterverzeichnisse, die es im Freigabeverzeichnis nicht mehr gibt. Laufzeitdateien bleiben.
+        /// False, wenn etwas nicht kopiert oder gelöscht werden konnte.
         /// </summary>
         public static bool ClientWKCSetup(string share)
         {
@@ -72,22 +76,24 @@
             }
 
             bool result = true;
+            // Relative paths of the program files in share. Windows paths ignore case, so
+            // bin\A.dll in share and bin\a.dll in target are the same file.
+            var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                // Lower-cased first, so .LOCK and .Bew are skipped as well.
-                string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (extension == ".lock" || extension == ".bew")
+                if (isRuntimeFile(file))
                 {
                     continue;
                 }
 
+                // Added before the copy, so the old version of a file that fails to copy is kept.
+                string relative = relativePath(share, file);
+                expected.Add(relative);
                 try
                 {
-                    // The relative path is cut off by the length of share. For example, share
-                    // S:\X3000 and file S:\X3000\bin\a.dll give \bin\a.dll, which is trimmed to
-                    // bin\a.dll, so the target is C:\Kasseoff\bin\a.dll. Without the trim,
-                    // Path.Combine would return the rooted \bin\a.dll and ignore target.
-                    string destination = Path.Combine(target, file.Substring(share.Length).TrimStart('\\', '/'));
+                    // For example, share S:\X3000 and file S:\X3000\bin\a.dll give bin\a.dll, so
+                    // the target is C:\Kasseoff\bin\a.dll.
+                    string destination = Path.Combine(target, relative);
                     // Subdirectories of the share are recreated under target before the copy.
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     // Existing files are overwritten. A failure sets the result to false, but the
@@ -97,6 +103,90 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Datei {0} konnte nicht kopiert werden", file);
+                    result = false;
+                }
+            }
+
+            // An empty share would make every file in target stale. That is far more likely a
+            // share that is not filled yet than a wanted empty installation, so target stays as it is.
+            if (expected.Count == 0)
+            {
+                logger.Warn("Verzeichnis {0} enthält keine Programmdateien, {1} wird nicht bereinigt", share, target);
+                return result;
+            }
+
+            // Stale files are removed even after a failed copy; either failure makes the result false.
+            if (!removeStaleFiles(share, target, expected))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Löscht in target alle Dateien außer Laufzeitdateien, die nicht in expected stehen, und danach leere
+        /// Unterverzeichnisse, die es im Freigabeverzeichnis nicht gibt. False, wenn etwas nicht gelöscht werden konnte.
+        /// </summary>
+        private static bool removeStaleFiles(string share, string target, HashSet<string> expected)
+        {
+            if (!Directory.Exists(target))
+            {
+                return true;
+            }
+
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+                directories = Directory.GetDirectories(target, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Verzeichnis {0} konnte nicht gelesen werden", target);
+                return false;
+            }
+
+            bool result = true;
+            foreach (string file in files)
+            {
+                if (isRuntimeFile(file) || expected.Contains(relativePath(target, file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // File.Copy carries a read-only attribute over, and File.Delete refuses such files.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    logger.Info("Veraltete Datei {0} wurde gelöscht", file);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Veraltete Datei {0} konnte nicht gelöscht werden", file);
+                    result = false;
+                }
+            }
+
+            // Longest paths first: a subdirectory is always longer than its parent, so it is
+            // removed before the parent is checked for being empty.
+            Array.Sort(directories, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    // A directory that the share still has, or that still holds runtime files or
+                    // files that could not be deleted, stays.
+                    if (!Directory.Exists(Path.Combine(share, relativePath(target, directory)))
+                        && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Verzeichnis {0} konnte nicht gelöscht werden", directory);
                     result = false;
                 }
             }
@@ -187,5 +277,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Laufzeitdateien (*.lock, *.bew) entstehen im Betrieb und werden weder kopiert noch gelöscht.
+        /// </summary>
+        private static bool isRuntimeFile(string path)
+        {
+            // Lower-cased first, so .LOCK and .Bew count as well.
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return extension == ".lock" || extension == ".bew";
+        }
+
+        /// <summary>
+        /// Pfad von path relativ zu root, z. B. root S:\X3000 und path S:\X3000\bin\a.dll ergeben bin\a.dll.
+        /// </summary>
+        private static string relativePath(string root, string path)
+        {
+            // Cutting by the length of root gives \bin\a.dll. Without the trim, Path.Combine would
+            // return the rooted \bin\a.dll and ignore its first argument.
+            return path.Substring(root.Length).TrimStart('\\', '/');
+        }
     }
 }
